When a WAN region that is already in the table of the WAN dialog is found again, its row is thrown away and a new one appears at the end. The list changes order during a repeated search, and whoever holds the old row is left with one that no longer belongs to the table. A region found again should keep its row and position and simply show the current values; new regions still go to the end. A state and its text should also change together, so that nobody observes one without the other. Column names and values stay as they are.

AddWanRegion treats a region it already knows as a replacement. It looks for a row with the same WanISNr, removes that row from the table, and then calls Rows.Add with the eight values. Rows.Add always appends, so a region that is found again ends up last, whatever position it had before.

With three regions the effect is easy to follow. Suppose the rows have the WanISNr values 11, 12 and 13, in that order, and the region with 12 is found again. The present code removes the middle row and appends a new one, so the table then reads 11, 13, 12. With the row updated in place, the table still reads 11, 12, 13, and only the cells of the middle row carry new values.

The order is only part of the problem, because the identity of the row matters too. The form takes the selected region from the row that the grid returns for its focused row handle, cast to ISWanRow. When that row is removed, the grid probably moves its focus to a neighbouring row, so the user can end up with a different region selected than the one they clicked. Any code that still holds the old ISWanRow has a detached row, which never receives another update. Keeping the same DataRow object solves both.

The simplest alternative would be to remember the index of the old row and use Rows.InsertAt for the new one. That restores the order but still replaces the row object, so the focus and any held reference would suffer as before. Another option is a primary key on WanISNr together with LoadDataRow. That would put a new constraint on the table, which is more than this problem needs, since a lookup before each insertion already keeps the numbers unique. I prefer to find the row and write to it.

Assigning ItemArray on the existing row looks attractive because it takes the same list of values as Rows.Add. However, a null element in ItemArray means that the column is left unchanged. If a region came back with a null Name, the old name would stay in the row. Assigning null through the indexer of a string column stores DBNull instead, and that is also what Rows.Add stores for a null when the column has no default value. So I write the columns one by one, in a SetRegion method on ISWanRow.

The same method can fill a new row. NewRow returns an ISWanRow through NewRowFromBuilder, SetRegion writes the values, and Rows.Add then appends the row. Both paths of AddWanRegion therefore use one piece of code for the cell values, and a new region still goes to the end. The state is still Connected or RegionAvailable, depending on the connected argument, and the Region column still receives a clone.

Writing single columns into an attached row has a side effect: each assignment outside an edit is committed and announced on its own. SetState has this problem today. When a region goes from RegionAvailable to Connected, the first assignment raises RowChanged with the new State and the old StateText, and the second raises it again with both values correct. With eight columns the number of such intermediate states would grow. I therefore put the assignments between BeginEdit and EndEdit, so that the row is committed once, with all its values. SetState on the table delegates to a method on the row that does the same, and it still ignores a number for which there is no row.

There are two details about these edits to get right. First, SetRegion must not call the row's SetState in the middle of its own edit, because the EndEdit in there would commit the row early; it writes the two state columns itself. Second, a row from NewRow is still detached, and there BeginEdit and EndEdit do no harm: the values go into the proposed record, which Rows.Add then takes over. I also ask the translation for the state text and the password text before BeginEdit, so that an exception from either call does not leave the row in a half-finished edit.

Until now the values for a new row were matched to the columns by position. Writing them by name means that every column name occurs at least twice, and a misspelt name only fails at run time. For this reason I give the names constants in ISWanDataTable and use them in the constructor, in the row's properties and in GetRegion. Keeping DataColumn references in fields would be the other way, but DataTable.Clone rebuilds the columns of the copy, and such fields would then refer to columns that are no longer in it. The string values stay exactly the same, because the grid binds to them.

For callers, the signatures of AddWanRegion and SetState stay the same, and ISWanRow.State remains an int. What they can notice is that a region found again raises a change of its row instead of a deletion and an addition, and that a state change raises one RowChanged instead of two. Since a repeated region no longer alters the Rows collection, it also does not invalidate a foreach over the table, whereas a new region still does.

A test should add three regions, keep a reference to the middle row, and add that region again with a different name and with connected set to true. It should check that the order and the row count are unchanged, that the kept reference is the same object as the middle row, and that this row shows the new name and Connected. A repeat with a null name should give DBNull in the Name column. A second test should count the RowChanged events of SetState, expect exactly one, and check that State and StateText already match inside the handler.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Typed DataSet of XtraFormISWan (its designer file is missing): one row per reachable WAN
 	/// region, columns as the grid binds them; each row also keeps the region itself and its state.
+	/// The row of a region stays in place when the region is found again.
 	/// </summary>
 	public class DataSetISWan : DataSet
 	{
@@ -27,16 +28,42 @@
 		{
 			internal ISWanRow(DataRowBuilder builder) : base(builder) { }
 
-			public int State { get { return (int)this["State"]; } }
+			public int State { get { return (int)this[ISWanDataTable.StateColumn]; } }
 
-			public byte WanISNr { get { return (byte)this["WanISNr"]; } }
+			public byte WanISNr { get { return (byte)this[ISWanDataTable.WanISNrColumn]; } }
+
+			/// <summary>Changes the state and its text in one step.</summary>
+			internal void SetState(State state, string stateText)
+			{
+				this.BeginEdit();
+				this[ISWanDataTable.StateColumn] = (int)state;
+				this[ISWanDataTable.StateTextColumn] = stateText;
+				this.EndEdit();
+			}
+
+			/// <summary>Writes all columns from the region in one step.</summary>
+			internal void SetRegion(IWANRegion region, ITextTranslation translation, State state)
+			{
+				var stateText = translation.StateText(state);
+				var passwordText = translation.PasswordText(region.WanISNr, region.Password);
+				this.BeginEdit();
+				this[ISWanDataTable.StateColumn] = (int)state;
+				this[ISWanDataTable.StateTextColumn] = stateText;
+				this[ISWanDataTable.RegionNrColumn] = region.RegionNr;
+				this[ISWanDataTable.NameColumn] = region.Name;
+				this[ISWanDataTable.WanISNrColumn] = region.WanISNr.Number;
+				this[ISWanDataTable.NumberOfISsColumn] = region.NumberOfISs;
+				this[ISWanDataTable.PasswordColumn] = passwordText;
+				this[ISWanDataTable.RegionColumn] = region.Clone();
+				this.EndEdit();
+			}
 
 			/// <summary>
 			/// The region of the row with the password last reported for its WAN intercom server.
 			/// </summary>
 			public WANRegionRow GetRegion(ITextTranslation translation)
 			{
-				var region = (IWANRegion)((IWANRegion)this["Region"]).Clone();
+				var region = (IWANRegion)((IWANRegion)this[ISWanDataTable.RegionColumn]).Clone();
 				region.Password = translation.Password(region.WanISNr);
 				return new WANRegionRow(region, (State)this.State);
 			}
@@ -44,16 +71,25 @@
 
 		public class ISWanDataTable : DataTable, IEnumerable<ISWanRow>
 		{
+			internal const string StateColumn = "State";
+			internal const string StateTextColumn = "StateText";
+			internal const string RegionNrColumn = "RegionNr";
+			internal const string NameColumn = "Name";
+			internal const string WanISNrColumn = "WanISNr";
+			internal const string NumberOfISsColumn = "NumberOfISs";
+			internal const string PasswordColumn = "Password";
+			internal const string RegionColumn = "Region";
+
 			public ISWanDataTable() : base("ISWan")
 			{
-				this.Columns.Add("State", typeof(int));
-				this.Columns.Add("StateText", typeof(string));
-				this.Columns.Add("RegionNr", typeof(byte));
-				this.Columns.Add("Name", typeof(string));
-				this.Columns.Add("WanISNr", typeof(byte));
-				this.Columns.Add("NumberOfISs", typeof(byte));
-				this.Columns.Add("Password", typeof(string));
-				this.Columns.Add("Region", typeof(object));
+				this.Columns.Add(StateColumn, typeof(int));
+				this.Columns.Add(StateTextColumn, typeof(string));
+				this.Columns.Add(RegionNrColumn, typeof(byte));
+				this.Columns.Add(NameColumn, typeof(string));
+				this.Columns.Add(WanISNrColumn, typeof(byte));
+				this.Columns.Add(NumberOfISsColumn, typeof(byte));
+				this.Columns.Add(PasswordColumn, typeof(string));
+				this.Columns.Add(RegionColumn, typeof(object));
 			}
 
 			protected override Type GetRowType() { return typeof(ISWanRow); }
@@ -64,26 +100,29 @@
 
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
 
-			/// <summary>A region found again replaces its row.</summary>
+			private ISWanRow FindRow(IISNr isNr) { return this.FirstOrDefault(row => row.WanISNr == isNr.Number); }
+
+			/// <summary>A region found again updates its row in place, a new region is appended.</summary>
 			public void AddWanRegion(IWANRegion region, ITextTranslation translation, bool connected)
 			{
-				ISWanRow old = this.FirstOrDefault(row => row.WanISNr == region.WanISNr.Number);
-				if (old != null)
+				State state = connected ? CommunicationCCT.State.Connected : CommunicationCCT.State.RegionAvailable;
+				ISWanRow row = this.FindRow(region.WanISNr);
+				if (row != null)
 				{
-					this.Rows.Remove(old);
+					row.SetRegion(region, translation, state);
+					return;
 				}
-				State state = connected ? CommunicationCCT.State.Connected : CommunicationCCT.State.RegionAvailable;
-				this.Rows.Add((int)state, translation.StateText(state), region.RegionNr, region.Name, region.WanISNr.Number,
-					region.NumberOfISs, translation.PasswordText(region.WanISNr, region.Password), region.Clone());
+				row = (ISWanRow)this.NewRow();
+				row.SetRegion(region, translation, state);
+				this.Rows.Add(row);
 			}
 
 			public void SetState(IISNr isNr, State state, string stateText)
 			{
-				ISWanRow row = this.FirstOrDefault(r => r.WanISNr == isNr.Number);
+				ISWanRow row = this.FindRow(isNr);
 				if (row != null)
 				{
-					row["State"] = (int)state;
-					row["StateText"] = stateText;
+					row.SetState(state, stateText);
 				}
 			}
 		}
